Birds and crocodiles spawned around the player are never counted or cleaned up. Every 13 seconds there is a 40 percent chance of a new bird. Every crocCD seconds spent swimming can add another crocodile. Nothing here limits how many exist or removes the ones that fly or drift far away. Over a long session the scene keeps filling with wildlife the player can no longer see.

Ambient wildlife should stay bounded: a configurable cap on live birds and on live crocodiles, and automatic removal once they are far from the player. Bird placement should stay the same by default.

Right now `Update` runs two independent countdowns. When `bird_timer` drops below zero it rolls `Random.Range(0, 10)`, calls `SpawnBird` for values above 5, and resets the timer to 13. When `croc_timer` drops below zero it resets to `crocCD` and calls `SpawnCroc` if `player.playerState` is `PlayerState.Swiming`. Neither spawn method keeps a reference to what it instantiates. `SpawnBird` places the bird on a 100 unit circle at `birdAltitude` and aims it level at the player. `SpawnCroc` drops a crocodile two units above a water hit and sets `croc.spawned = true`. After that this class has no idea the object exists.

That causes steady accumulation. A player who stands still for ten minutes gets about 46 bird rolls (600 / 13). At 40 percent that is around 18 birds, each flying off on a straight line, and none of them is removed here. Swimming for five minutes with `crocCD` at 20 gives 15 crocodile attempts, and every one that finds water adds another crocodile. Respawns through `MobDie` keep their population steady because each death queues exactly one replacement. The ambient spawns have no such balance. Birds in particular probably never come back into range once they have passed the player.

I want two controls that belong to this manager. The first is a cap on how many of each ambient kind are alive at once. The second is a despawn distance beyond which a tracked bird or crocodile is destroyed. Both only make sense if the manager remembers what it spawned. So I keep two private lists, `activeBirds` and `activeCrocs`. `SpawnBird` appends to the first, and `SpawnCroc` appends to the second right after marking the crocodile as spawned.

Crocodiles can also die in the normal way, and other code may destroy a bird. The lists therefore have to forget entries that no longer exist. Unity's overloaded equality makes a destroyed `MonoBehaviour` compare equal to null, so `RemoveAll(b => b == null)` on each list handles both cases without any hook in the mob classes. A dying spawned crocodile probably destroys its own GameObject, which would turn its entry null; that still has to be checked, but pruning on null covers it either way. I keep the work inside this class instead of having `Bird` or `Crocodile` report back. Reporting back would mean changing files I'm not touching. The die path that calls `MobDie` is shared by every mob type, and I don't want to change what it does.

Pruning and distance checks go into one method, `CullAmbientMobs`, which runs at the very start of `Update`. Running it first keeps the counts current at the moment the cap is tested in the same frame. The lists hold a handful of entries, so checking every frame costs almost nothing, and I see no reason to add a third timer. The distance loops walk backwards so `RemoveAt` doesn't skip entries. Each one destroys the mob's `gameObject` rather than the component, so nothing is left behind.

For distance I measure on the ground plane: x and z only, compared as squared values against `despawnDistance * despawnDistance`. That matches how `SpawnOnCirclePosition` measures its radius, which uses only x and z. Otherwise a bird at altitude 20 over a player near height zero would count as farther away than the circle it was spawned on. A small helper, `IsBeyondDespawn`, keeps that comparison in one place for both lists.

The caps go into the existing conditions rather than the timers. The bird branch becomes `i > 5 && activeBirds.Count < maxBirds`, and the timer still resets to 13 whether or not a bird appears. A capped roll is therefore simply used up, and the rhythm of attempts does not change. The crocodile branch becomes `player.playerState == PlayerState.Swiming && activeCrocs.Count < maxCrocs`, and `croc_timer` still resets to `crocCD` before the check, exactly as now. I considered holding the timer at zero until a slot frees up. That would cause a burst of spawns right after a cull, which feels worse than waiting for the next normal attempt.

The circle radius of 100 in `SpawnBird` becomes a public field, `birdSpawnRadius`, with a default of 100, so spawning is unchanged by default. The field is needed because the despawn distance has to relate to it. If `despawnDistance` were at or below the radius, every bird would be culled on the frame after it appeared, since it starts exactly on the circle. In `Start`, after `player` is assigned, I raise a too-small `despawnDistance` to one and a half times the radius. A value larger than the radius is left alone. For example, with the radius at 100 and `despawnDistance` set to 80 in the inspector, it becomes 150. Set to 120, it stays 120: the bird spawns at 100 on one side, flies across, and is removed once it is more than 120 away on the far side.

The defaults I pick are `maxBirds` 3, `maxCrocs` 2 and `despawnDistance` 150. Take a bird spawned at angle 0. It appears at the player's x and the player's z plus 100, at height 20, aimed at the player. Today it flies on indefinitely. With the change, while the player stays put, it survives the crossing and is destroyed once its ground distance goes past 150 on the other side. At exactly 150 the comparison is strictly greater-than, so it stays one more frame. A crocodile spawned 7 units away stays until the player swims more than 150 units from it. With two already alive, the next swimming attempt spawns nothing and just resets the timer.

Some edge cases. `CullAmbientMobs` uses `player.transform.position`, and `player` comes from `GameManager.Instance.player` in `Start`, which Unity runs before the first `Update`. The cull therefore never sees an unassigned field unless the game manager itself lacks a player, and the existing crocodile check would already fail in that case. `SpawnBird` still reads the player through `GameManager.Instance` as it does now; I leave that alone. A `maxBirds` of 0 turns birds off entirely, which is a reasonable way to use the setting. Mobs created through `MobDie`, or restored by the game manager from saved mob data, are not tracked, so the caps only govern what this class spawns on its own.

Nothing callers rely on changes. `mobInfo`, `snake_materials`, `birdPrefab`, `GetMobInfo`, `MobDie` and `Instance` keep their names and behaviour. Scene setup code that fills `mobInfo` and reads `birdPrefab` keeps working. The new public fields have defaults, so scenes built without touching them get the capped behaviour with the original spawn radius. The header comment and the `SpawnBird` comment mention the 100 unit circle and need to say `birdSpawnRadius` instead. The crocodile comment about appearing at most once per period gains the cap.

A test should check several things. With `maxBirds` at 1 and a bird already alive, a successful roll creates nothing. After that bird is destroyed, the next successful roll creates one. A bird moved to a ground distance of 150.5 from the player is destroyed on the next `Update`, while one at height 500 directly above the player is not. A `despawnDistance` of 50 is raised to 150 by `Start` with the default radius. A crocodile destroyed elsewhere drops out of the count, so the next swimming attempt can spawn again.

@@ -1,7 +1,10 @@
 /*
  * Spawns wildlife around the player and replaces mobs that die. Update runs two countdowns. Every
- * 13 seconds (the first after 20) a bird may appear on a 100 unit circle, and every crocCD seconds
- * a crocodile may appear in nearby water while the player swims. MobDie, called by dying mobs,
+ * 13 seconds (the first after 20) a bird may appear on a birdSpawnRadius circle, and every crocCD
+ * seconds a crocodile may appear in nearby water while the player swims. Birds and crocodiles
+ * spawned this way are tracked: at most maxBirds and maxCrocs are alive at once, and any that end
+ * up farther than despawnDistance from the player, measured on the ground plane, are destroyed.
+ * MobDie, called by dying mobs,
  * starts a coroutine that retries once a second until a downward ray from a random point in the
  * configured square lands on ground. Prefabs are looked up by type in mobInfo.
  */
@@ -29,6 +32,17 @@
         private float croc_timer;
         public int birdAltitude = 20;
         public int crocCD = 20;
+        // Radius of the circle around the player on which birds appear.
+        public int birdSpawnRadius = 100;
+        // Caps on birds and crocodiles alive at the same time. A roll that would exceed the cap
+        // spawns nothing.
+        public int maxBirds = 3;
+        public int maxCrocs = 2;
+        // Tracked birds and crocodiles farther than this from the player are destroyed. It is
+        // kept above birdSpawnRadius so that new birds are not removed as they appear.
+        public float despawnDistance = 150f;
+        private readonly List<Bird> activeBirds = new List<Bird>();
+        private readonly List<Crocodile> activeCrocs = new List<Crocodile>();
         public int mobs_respawn_x0;
         public int mobs_respawn_x1;
         public int mobs_respawn_z0;
@@ -44,19 +58,26 @@
             bird_timer = 20;
             croc_timer = crocCD;
             player = GameManager.Instance.player;
+            // A despawn distance at or inside the bird circle would remove every bird as it
+            // appears, so it is raised to half again the spawn radius when set too low.
+            if (despawnDistance <= birdSpawnRadius)
+                despawnDistance = birdSpawnRadius * 1.5f;
         }
 
         // Update is called once per frame
         void Update()
         {
+            CullAmbientMobs();
+
             if (bird_timer >= 0)
                 bird_timer -= Time.deltaTime;
             if (bird_timer < 0)
             {
                 // Random.Range with ints excludes the top, giving 0 to 9. Values 6 to 9 spawn a
-                // bird, a 40 percent chance per attempt.
+                // bird, a 40 percent chance per attempt. No bird appears while maxBirds are
+                // already alive; the attempt is used up either way.
                 int i = Random.Range(0, 10);
-                if (i > 5)
+                if (i > 5 && activeBirds.Count < maxBirds)
                 {
                     SpawnBird();
                 }
@@ -68,9 +89,9 @@
             if (croc_timer < 0)
             {
                 croc_timer = crocCD;
-                // Crocodiles only appear while the player swims, and at most once per crocCD
-                // period.
-                if (player.playerState == PlayerState.Swiming)
+                // Crocodiles only appear while the player swims, at most once per crocCD period,
+                // and only while fewer than maxCrocs are alive.
+                if (player.playerState == PlayerState.Swiming && activeCrocs.Count < maxCrocs)
                 {
                     SpawnCroc();
                 }
@@ -80,13 +101,14 @@
         void SpawnBird()
         {
             var bird = Instantiate(birdPrefab, Vector3.zero, Quaternion.Euler(Vector3.zero));
-            // The bird is placed on a 100 unit circle around the player at birdAltitude. It is
-            // then aimed at the player's position raised to that same altitude, so it flies level
-            // toward the player.
-            bird.transform.position = SpawnOnCirclePosition(100, birdAltitude);
+            // The bird is placed on a birdSpawnRadius circle around the player at birdAltitude.
+            // It is then aimed at the player's position raised to that same altitude, so it flies
+            // level toward the player.
+            bird.transform.position = SpawnOnCirclePosition(birdSpawnRadius, birdAltitude);
             Vector3 dir = GameManager.Instance.player.transform.position;
             dir.y = birdAltitude;
             bird.transform.LookAt(dir);
+            activeBirds.Add(bird);
         }
 
         void SpawnCroc()
@@ -110,8 +132,45 @@
                     // Marking the mob as spawned keeps its death from queuing a replacement
                     // through MobDie.
                     croc.spawned = true;
-                }
-            }
+                    activeCrocs.Add(croc);
+                }
+            }
+        }
+
+        // Drops tracked mobs that no longer exist and destroys those that are too far away.
+        void CullAmbientMobs()
+        {
+            // Unity compares destroyed objects equal to null, so birds and crocodiles that died
+            // or were destroyed elsewhere leave the lists here.
+            activeBirds.RemoveAll(b => b == null);
+            activeCrocs.RemoveAll(c => c == null);
+
+            Vector3 center = player.transform.position;
+            for (int i = activeBirds.Count - 1; i >= 0; i--)
+            {
+                if (IsBeyondDespawn(activeBirds[i].transform.position, center))
+                {
+                    Destroy(activeBirds[i].gameObject);
+                    activeBirds.RemoveAt(i);
+                }
+            }
+            for (int i = activeCrocs.Count - 1; i >= 0; i--)
+            {
+                if (IsBeyondDespawn(activeCrocs[i].transform.position, center))
+                {
+                    Destroy(activeCrocs[i].gameObject);
+                    activeCrocs.RemoveAt(i);
+                }
+            }
+        }
+
+        // Distance on the ground plane, matching how SpawnOnCirclePosition measures its radius,
+        // so a bird's altitude does not count toward it.
+        bool IsBeyondDespawn(Vector3 position, Vector3 center)
+        {
+            float dx = position.x - center.x;
+            float dz = position.z - center.z;
+            return dx * dx + dz * dz > despawnDistance * despawnDistance;
         }
 
         Vector3 SpawnOnCirclePosition(int radius, int h)
